The tests for the dyno port and for send-and-reply always have the played device hand over a frame or a reply in one go. A real serial line gives no such promise: bytes can arrive with gaps anywhere, even between the two halves of a doubled 0x0A or between the marker and the reply byte. Nothing deliberately covers that today. We want cases where good frames, a frame with a wrong checksum, and both kinds of reply reach the port in separate pieces, with the same results as when they arrive whole. The existing cases must keep checking what they check now.

The device side of these tests writes each message with a single call. DynoPortTakesAFrameWithAnEscapedMarker passes the whole result of Frame(Status, 0) to pty.Write, DynoPortRejectsABadChecksum does the same with Frame(Status, 1), and the device task in SendAndReply sends the marker and the reply byte together. The write is flushed at once, so in practice the port under test probably finds all the bytes waiting when it looks. That is the friendliest possible arrival, and it is the only one these cases ask for.

A receiver for this framing has to remember things between bytes: that it has seen a marker, that the last byte was the first half of a doubled 0x0A, how much of the packet it holds, and the running checksum. If any of that state lives only as long as one read, a whole frame still passes and a frame that pauses in the middle fails. The present cases cannot tell those two receivers apart, except by accident when the scheduler happens to split a read.

The most telling spot is the escaped marker. The frame for Status starts 0A 11, goes on with 01 to 09, and then carries 0A 0A for the data byte 0x0A. Counting from zero, the marker is index 0, 0x11 is index 1, 09 is index 10, and the doubled pair sits at 11 and 12. A pause before index 12 leaves the port with a lone 0x0A and no way to know yet whether it is data or the start of a new frame. The right behaviour is to wait for the next byte, and that is worth pinning down by itself.

Concretely, today the device sends all 32 bytes of that frame in one write and the test expects Status back. With a cut at 12 the device sends the 12 bytes at indexes 0 to 11, waits 50 ms, and then sends the remaining 20, beginning with the second 0x0A. The expected outcome is identical: one packet equal to Status and an empty error queue. Only the arrival differs, so a failure there points straight at the state kept between reads.

The replies have the same shape on a smaller scale. For an acknowledged send the device now writes 0A 06 in one go. With a cut at 1 it writes 0A, waits 50 ms, and writes 06. The send must still return true within its 5000 ms and Reply must still be ACK. The refused case does the same with 07 and NAK. A port that took the marker alone for an answer, or forgot it before the second byte came, would be caught by one of those two checks.

I want the cutting to live in PtyPair, because that is the class that plays the device, and both families of tests need it. WriteCut takes the bytes and the indexes to cut before, sends each piece through the existing Write, and sleeps between pieces. Going through Write matters because each piece is flushed; without that, a stream buffer could join the pieces again and the test would quietly check nothing new.

Giving Write itself an extra pause argument looks shorter, but it is called with loose byte values, as in pty.Write(0x0A, reply). An integer in front of a params array of bytes would make such calls hard to read and easy to bind to the wrong overload. A separate name avoids that, and passing cut positions says exactly what each test is about, which a piece size would not.

For the tests, SendAndReply already shows a pattern I can follow: a helper holds the scenario and short facts supply the values. I turn the bodies of the two dyno cases into SendAndTake and SendAndReject in the same manner, each taking the cut positions as a params array. The facts that exist today keep their names and call the helpers with no cuts. With an empty array WriteCut skips its loop and makes one Write with every byte, so those cases still send what they send now and assert what they assert now.

A theory with inline data would also work for the single cuts, but the byte-by-byte case needs an array of cuts computed from the frame length, which an attribute cannot express neatly. Plain facts also give each cut a name that says why it matters, and they match the facts already here.

The cuts I choose for the good frame are 1, which parts the opening marker from the packet; 12, which parts the doubled 0x0A; and every index from 1 to 31, which delivers the frame one byte at a time. The last covers all other boundaries, including the one before the checksum, though a failure there says less about where things went wrong. That is why I keep the two single cuts beside it rather than relying on the sweep alone.

For the bad checksum I cut just before the last byte, so the wrong checksum arrives alone. The correct checksum for this frame is 0x58 and the test sends 0x59. After the first 31 bytes the port holds a complete packet it has not yet been able to verify. If it handed the packet over early, the packet queue would not be empty when BccCheckFail is taken, and the existing Assert.Empty on Packets catches that without a new check.

The pause is a compromise. The bytes pass through socat before the port can read them, so no pause can strictly guarantee separate reads; 50 ms should be ample on an ordinary machine. If a loaded machine does join two pieces, the test merely falls back to an easier arrival and still passes, so the pause cannot by itself make a correct port look broken. The byte-by-byte case sleeps 31 times, about 1.55 seconds, which I find acceptable for one test, and its 5000 ms wait for the packet starts only once the last byte is written.

One thing I cannot settle from the tests is whether the port applies a limit on the gap between bytes. If it does, and the limit is shorter than 50 ms, the new cases would fail for a deliberate reason, so that still has to be checked against the port code when they first run. I would be surprised by a limit that tight on a serial link, and none of the present expectations hints at one.

The change stays on the test side and leaves the port's behaviour alone. The opening comment of the file describes the helpers, so it should mention the cut writes too. The summary on SendAndReply needs to say what its cuts refer to, since they apply to the two reply bytes and not to the sent frame; the check that the device received exactly Frame(packet, 0) is untouched.

@@ -5,7 +5,8 @@
  * the other end. DynoPort queues the packets and receive errors it gets, so a test can wait on
  * them with a timeout. MasterPort exposes the reply type of the last send. Frame builds the bytes
  * the tests send and expect: the 0x0A marker, the packet with every 0x0A doubled, and a one-byte
- * checksum.
+ * checksum. WriteCut sends bytes in pieces with a pause at each cut, for the tests in which a frame
+ * or a reply does not reach the port whole.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +60,28 @@
             deviceOut.Flush();
         }
 
+        /// <summary>
+        /// Long enough for socat to pass a piece on and the port to read it before the next one.
+        /// </summary>
+        private const int CutPauseMs = 50;
+
+        /// <summary>
+        /// Writes the bytes in pieces, with a pause before the byte at each index in cuts. The
+        /// cuts must rise; without any, the bytes go out in one write.
+        /// </summary>
+        public void WriteCut(byte[] bytes, params int[] cuts)
+        {
+            int from = 0;
+            foreach (int cut in cuts)
+            {
+                // Write flushes, so the piece is on its way before the pause starts.
+                Write(bytes.Skip(from).Take(cut - from).ToArray());
+                Thread.Sleep(CutPauseMs);
+                from = cut;
+            }
+            Write(bytes.Skip(from).ToArray());
+        }
+
         public byte[] Read(int count)
         {
             byte[] bytes = new byte[count];
@@ -133,14 +156,16 @@
         return port;
     }
 
-    [Fact]
-    public void DynoPortTakesAFrameWithAnEscapedMarker()
+    /// <summary>
+    /// Sends the good frame of Status, cut at the given indexes, and expects the packet.
+    /// </summary>
+    private static void SendAndTake(params int[] cuts)
     {
         using (PtyPair pty = new PtyPair())
         {
             DynoPort port = OpenDyno(pty);
             // Status holds a 0x0A, so the frame also checks the doubling.
-            pty.Write(Frame(Status, 0));
+            pty.WriteCut(Frame(Status, 0), cuts);
             byte[] packet;
             Assert.True(port.Packets.TryTake(out packet, 5000));
             Assert.Equal(Status, packet);
@@ -150,14 +175,56 @@
     }
 
     [Fact]
+    public void DynoPortTakesAFrameWithAnEscapedMarker()
+    {
+        SendAndTake();
+    }
+
+    [Fact]
+    public void DynoPortTakesAFrameCutAfterItsMarker()
+    {
+        SendAndTake(1);
+    }
+
+    [Fact]
+    public void DynoPortTakesAFrameCutInsideTheEscapedMarker()
+    {
+        // The frame is 0A 11 01 ... 09 0A 0A 0B ..., so index 12 is the second 0x0A of the pair.
+        SendAndTake(12);
+    }
+
+    [Fact]
+    public void DynoPortTakesAFrameThatComesByteByByte()
+    {
+        // A cut before each of the 32 bytes but the first.
+        SendAndTake(Enumerable.Range(1, Frame(Status, 0).Length - 1).ToArray());
+    }
+
+    [Fact]
     public void DynoPortRejectsABadChecksum()
+    {
+        SendAndReject();
+    }
+
+    [Fact]
+    public void DynoPortRejectsABadChecksumThatComesAlone()
+    {
+        // The whole packet is there before the cut, but it must not be delivered unchecked.
+        SendAndReject(Frame(Status, 1).Length - 1);
+    }
+
+    /// <summary>
+    /// Sends the frame of Status with a wrong checksum, cut at the given indexes, and expects
+    /// the error.
+    /// </summary>
+    private static void SendAndReject(params int[] cuts)
     {
         using (PtyPair pty = new PtyPair())
         {
             DynoPort port = OpenDyno(pty);
             // The checksum is off by one, so the frame must end in BccCheckFail and deliver no
             // packet.
-            pty.Write(Frame(Status, 1));
+            pty.WriteCut(Frame(Status, 1), cuts);
             CommDynoBase.RxError error;
             Assert.True(port.Errors.TryTake(out error, 5000));
             Assert.Equal(CommDynoBase.RxError.BccCheckFail, error);
@@ -176,7 +243,11 @@
         return port;
     }
 
-    private static void SendAndReply(byte reply, SendReceive.RxTypes expected)
+    /// <summary>
+    /// Sends a packet and expects the given reply type. The cuts apply to the two reply bytes,
+    /// the marker and reply.
+    /// </summary>
+    private static void SendAndReply(byte reply, SendReceive.RxTypes expected, params int[] cuts)
     {
         using (PtyPair pty = new PtyPair())
         {
@@ -188,7 +259,7 @@
             Task<byte[]> device = Task.Run(() =>
             {
                 byte[] got = pty.Read(6);
-                pty.Write(0x0A, reply);
+                pty.WriteCut(new byte[] { 0x0A, reply }, cuts);
                 return got;
             });
             // Returns true once a reply has come within 5000 ms.
@@ -244,4 +315,16 @@
     {
         SendAndReply(0x07, SendReceive.RxTypes.NAK);
     }
+
+    [Fact]
+    public void SendReceiveTakesAnAcknowledgementCutAfterItsMarker()
+    {
+        SendAndReply(0x06, SendReceive.RxTypes.ACK, 1);
+    }
+
+    [Fact]
+    public void SendReceiveTakesARefusalCutAfterItsMarker()
+    {
+        SendAndReply(0x07, SendReceive.RxTypes.NAK, 1);
+    }
 }
